During a teleport the marker and the camera travel for moveTime seconds, while the player arrives after moveBeatCount global beats. The two only agree at one tempo. On slow music the marker sits at the target long before the player appears, and on fast music it vanishes partway along.

Make the marker and the camera reach the target together, on the beat that delivers the player, at whatever tempo is playing, with steady movement in between. The beat count stays in charge of arrival. moveTime should only matter as a guess while the tempo is not yet known.

The pad runs one journey on two clocks. StartTeleport works out moveSpeed as the distance between mover and target divided by moveTime, so the marker's travel is a matter of seconds. Two lines later it sets beatCounter to moveBeatCount, and the comment there admits that the player only arrives after that many global beats. Nothing ties the seconds to the beats, so the defaults of 2 seconds and 17 beats fit only when a beat lasts about 0.118 seconds.

Take a pad 8 units from its target at the same depth, with the default values. The speed is 4 units per second and the marker is there after 2 seconds. If a beat lasts 0.5 seconds, the player arrives after about 8.5 seconds, so marker and camera stand still for roughly 6.5 of them. If a beat lasts 0.1 seconds, the trip is over after 1.7 seconds, with the marker at 6.8 units and still moving.

There is a second, smaller mismatch in the same lines. The speed comes from the full distance including z, yet FixedUpdate zeroes z before it moves the marker. With 8 units sideways and 6 in depth, the speed is based on 10 units and comes to 5 per second, so the marker needs only 1.6 seconds instead of 2. The camera helper uses that same speed from a different starting point, the player's position, so it need not arrive together with the marker either.

The beat count has to win, because it decides when the player is placed at target, and a rhythm game probably wants that moment on the beat. So the seconds must follow the beats. The pad already hears every global beat through OnGlobalBeat, which means it can time the gap between beats itself. I don't have to ask the beat master for a tempo, and I would have to check whether it offers one at all.

The obvious cheap fix is to keep the constant speed and compute it once from an estimated trip length. I decide against that, because a single estimate made at departure is never corrected. Any error in it grows over the whole trip and shows at the end, which is exactly where the eye is. Moving the marker one hop per beat would be exact but jerky, and the camera would jerk with it.

Instead, each physics step asks how much time is left and covers the matching share of what remains. GetTimeToArrival multiplies the beats left by the beat length and subtracts the time since the last beat. FixedUpdate then uses the step length divided by the time left plus that step. With a steady tempo this gives constant speed, and with a drifting one every beat quietly corrects the pace.

On the 8 unit pad with 0.5 second beats, departing right on a beat, the first step of 0.02 seconds leaves 8.48 seconds. The share is 0.02 divided by 8.5, so the marker moves about 0.019 units. After 2 seconds it has covered about 1.9 units where it used to be at the target already, and it gets there as the seventeenth beat falls. With 0.1 second beats the same formula covers the full 8 units in 1.7 seconds.

Because the share is a fraction and not a distance, marker and camera can use the same number and still finish together from different starting points. The marker's goal takes over the marker's own z, so its depth stays fixed as before, while the camera helper still moves in all three axes. Both read the target's current position in every step, as they do today. Overshoot is impossible, since the time left never goes below zero and the share therefore never exceeds one.

Beats are noticed in whole frames, so a single gap is noisy. At 60 frames per second the error can be about 17 milliseconds, which matters when a beat is only 118 long. MeasureBeat therefore blends each new gap into the known length with a weight of a quarter. A 0.517 second gap moves a known 0.5 only to about 0.504, and a genuine tempo change is still learned within several beats.

A rest in the music is the other disturbance. If the known length is 0.5 and the next beat comes after 4 seconds, taking that at face value would upset the estimate badly. I cap a gap at twice the known length, so the estimate goes to 0.625 and recovers from there. Rejecting long gaps outright would be worse, because a song that really slows to a third of its tempo would then never be learned.

Late beats also need care within a trip. The time since the last beat is clamped to one beat length, so a missing beat does not eat into the beats after it. The marker slows down a little until the beat comes. If the last beat is the late one, the time left is zero and both objects wait at the target. The lower clamp matters too, because physics time can lag slightly behind the frame in which the beat was heard.

The pad's own beat and the global beat can fall in the same frame, in either order. If the pad departs first, the global beat lowers the counter at once and 16 beats are left. If it departs second, all 17 remain. Both are real trip lengths under the existing counting, and since the time left is read from beatCounter, the movement suits either without a special case.

Before two global beats have been heard there is no measured length. There GetBeatInterval falls back on moveTime divided by moveBeatCount, which is 2 divided by 17 with the defaults, and floors the divisor at one. That keeps a use for the public field, so values set on existing pads are still accepted. It does mean that a moveTime tuned by hand no longer sets the pace once the tempo is known, and the comment on the field has to say so. Timing starts with the subscription in Start, so the guess should rarely be needed.

Code that sets up a pad with a target, a marker and a start sound, and then checks that the marker shows and later hides, is unaffected, because visibility does not depend on the movement. New tests should pin the movement down by raising global beats at 0.5 and at 0.1 second spacing and checking that the marker is close to the target just before the last beat and about halfway at the midpoint. Further cases worth having are a marker at another depth than the target, a camera helper starting away from the pad, one long rest mid-trip, and a departure before any beat has been heard.

@@ -1,9 +1,10 @@
 /*
  * A pad that, on a beat of its own listener, teleports a player standing on it to target.
  * StartTeleport hides and pauses the player, shows moverObject on the pad and points the camera at
- * the helper camTarget. FixedUpdate then slides both toward target at the speed that covers the
- * distance in moveTime. Arrival is set by global beats instead: beatCounter starts at
- * moveBeatCount and drops on each beat master beat. At zero, EndTeleport places the player at
+ * the helper camTarget. Arrival is set by global beats: beatCounter starts at moveBeatCount and
+ * drops on each beat master beat. FixedUpdate slides both toward target so that they get there
+ * when the counter is expected to reach zero. That moment is worked out from the beat length,
+ * which MeasureBeat learns from the global beats. At zero, EndTeleport places the player at
  * target, restores it and returns the camera. Update flashes the pad white on each of its own
  * beats.
  */
@@ -13,7 +14,14 @@
 {
     public GameObject moverObject;
     public GameObject target;
+    /// <summary>
+    /// Guess for the length of the whole trip in seconds. Only used until two global beats have
+    /// been heard; from then on the measured beat length sets the pace.
+    /// </summary>
     public float moveTime = 2f;
+    /// <summary>
+    /// Length of the trip in global beats. Player, mover and camera all arrive on the last one.
+    /// </summary>
     public int moveBeatCount = 17;
     public GameObject teleportBeatSoundPrefab;
     public GameObject teleportStartSoundPrefab;
@@ -30,7 +38,24 @@
     float timer;
     int beatCounter;
     bool teleportActive = false;
-    float moveSpeed;
+    /// <summary>
+    /// Share of a newly measured gap that goes into beatInterval. Beats are noticed in whole
+    /// frames, so a single gap is too noisy to be taken as it is.
+    /// </summary>
+    const float gapWeight = 0.25f;
+    /// <summary>
+    /// A gap counts as at most this many known beat lengths, so that a rest in the music does not
+    /// spoil the estimate.
+    /// </summary>
+    const float maxGapFactor = 2f;
+    /// <summary>
+    /// Smoothed time between two global beats in seconds. Zero while it is not known.
+    /// </summary>
+    float beatInterval = 0f;
+    /// <summary>
+    /// Time of the latest global beat. Negative until the first one.
+    /// </summary>
+    float lastBeatTime = -1f;
     AudioSource teleportBeatSound;
     AudioSource teleportStartSound;
     GameObject camTarget;
@@ -45,6 +70,8 @@
 
         // When no teleport runs, beatCounter drifts below zero, so EndTeleport only fires after
         // StartTeleport resets the counter.
+        // The beats are timed from here on as well, so the tempo is normally known before the
+        // first teleport.
         Globals.beatMaster.onBeat += OnGlobalBeat;
 
         this.player = Globals.player.GetComponent<MyCharacterController>();
@@ -97,6 +124,7 @@
     void OnGlobalBeat(int index)
     {
          
+        MeasureBeat();
         --this.beatCounter;
 
         
@@ -105,6 +133,43 @@
         {
             EndTeleport();
         }
+    }
+
+    /// <summary>
+    /// Updates beatInterval with the time since the previous global beat.
+    /// </summary>
+    void MeasureBeat()
+    {
+        if (this.lastBeatTime >= 0f)
+        {
+            float gap = Time.time - this.lastBeatTime;
+
+            if (this.beatInterval > 0f)
+            {
+                // Example: a known length of 0.5 and a rest of 4 seconds give 0.625, not 1.375.
+                gap = Mathf.Min(gap, this.beatInterval * maxGapFactor);
+                this.beatInterval = Mathf.Lerp(this.beatInterval, gap, gapWeight);
+            }
+            else
+            {
+                this.beatInterval = gap;
+            }
+        }
+
+        this.lastBeatTime = Time.time;
+    }
+
+    /// <summary>
+    /// The measured beat length, or the one that moveTime implies while none is measured.
+    /// </summary>
+    float GetBeatInterval()
+    {
+        if (this.beatInterval > 0f)
+        {
+            return this.beatInterval;
+        }
+
+        return this.moveTime / Mathf.Max(1, this.moveBeatCount);
     }
 
     void EndTeleport()
@@ -133,6 +198,20 @@
             StartTeleport();
         }
         beatColorTimer = 1f;
+    }
+
+    /// <summary>
+    /// Expected seconds until beatCounter reaches zero. Never negative.
+    /// </summary>
+    float GetTimeToArrival()
+    {
+        float interval = GetBeatInterval();
+
+        // A late beat uses up no more than its own length. The lower bound is needed because the
+        // time in FixedUpdate can lag behind the frame in which the beat was heard.
+        float sinceBeat = Mathf.Clamp(Time.time - this.lastBeatTime, 0f, interval);
+
+        return Mathf.Max(0f, this.beatCounter * interval - sinceBeat);
     }
 
     void StartTeleport()
@@ -149,10 +228,8 @@
         camTarget.transform.position = player.transform.position;
         Globals.Camera.GetComponent<CameraScript>().targetObject = camTarget;
 
-        // Example: 8 units with moveTime 2 gives 4 units per second. The player itself only
-        // arrives after moveBeatCount global beats.
-        this.moveSpeed = (this.moverObject.transform.position - this.target.transform.position).magnitude / this.moveTime;
-
+        // Sets the arrival of the player and, through GetTimeToArrival, the pace of the mover and
+        // the camera. A global beat raised later in this same frame already counts.
         this.beatCounter = moveBeatCount;
 
         this.moverObject.renderer.enabled = true;
@@ -166,34 +243,17 @@
     {
         if (this.teleportActive)
         {
-            Vector3 diffVec = target.transform.position - this.moverObject.transform.position;
-            // The mover's depth is left out of its distance and kept fixed. camTarget moves in all
-            // three axes.
-            diffVec.z = 0f;
-            float dist = diffVec.magnitude;
-
-            float moveDist = moveSpeed * Time.deltaTime;
-            // Clamping the step prevents overshooting the target.
-            if (moveDist > dist)
-            {
-                moveDist = dist;
-            }
-
-            float startZ = moverObject.transform.position.z;
-            Vector3 newPos = moverObject.transform.position + diffVec.normalized * moveDist;
-            newPos.z = startZ;
-            moverObject.transform.position = newPos;
-
-            Vector3 diffVec2 = target.transform.position - this.camTarget.transform.position;
-            float dist2 = diffVec2.magnitude;
-
-            float moveDist2 = moveSpeed * Time.deltaTime;
-            if (moveDist2 > dist2)
-            {
-                moveDist2 = dist2;
-            }
-
-            camTarget.transform.position = this.camTarget.transform.position + diffVec2.normalized * moveDist2;
+            // Share of the remaining way to cover in this step. At a steady tempo this gives a
+            // constant speed, and it is exactly one when no time is left. Mover and camTarget use
+            // the same share, so they arrive together from different starting points.
+            float step = Time.deltaTime / (GetTimeToArrival() + Time.deltaTime);
+
+            // The mover's depth is kept fixed. camTarget moves in all three axes.
+            Vector3 moverGoal = target.transform.position;
+            moverGoal.z = moverObject.transform.position.z;
+            moverObject.transform.position = Vector3.Lerp(moverObject.transform.position, moverGoal, step);
+
+            camTarget.transform.position = Vector3.Lerp(camTarget.transform.position, target.transform.position, step);
         }
     }
 
